Every InputProxy pays a fixed cost each frame even when no input arrives. Its Update wipes two 64-entry flag arrays and walks a list of released keys, and the cost repeats for each proxy in the scene. Make the per-frame work small and constant, without arrays to wipe or a list to grow. What callers see must not change: down and up flags last one frame, a released key still reads as pressed until the next Update, ids 0 to 63 work, and any other id throws the same exception type as today.

The key state sits in three int arrays of 64 entries each, plus a list of the ids released since the last Update. Each entry only ever holds 0 or 1. On every frame Update clears the down array and the up array in full, which is 512 bytes of writes, then enumerates the list to zero the matching pressed entries, and finally clears the list. All of that happens whether or not anybody touched a key.

The cost belongs to the component, not to the input. The proxy also exists so that AI can issue movement commands, so a scene probably holds one per character, and most of them have nothing to reset on a typical frame. The work per proxy is modest, but it is pure overhead, and it scales with the number of characters instead of with the number of key events.

Sixty-four flags of one bit each are exactly a ulong, so I want one ulong for each kind of flag. Resetting the down and up flags then becomes a plain assignment, and releasing keys becomes a single and-not on the pressed bits. I considered keeping the arrays and skipping the clears behind a dirty flag. That would help idle proxies, but it adds another piece of state to keep right and leaves the full clears in place on any frame with input.

The list turns out to be redundant as well. queryKeyUp is what sets an up flag and appends to the list, in the same call and with the same id, and Update empties both. The up bits are therefore already the set of keys to unset, provided Update uses them before it zeroes them. That order matters: clearing the up bits first would leave every released key pressed for good, so I state the double role in the comment on the fields. With the list gone, the generic collections import has no use here and goes too.

The one trap is the range check. Today an id of 64 or more, or a negative one, fails on the array access. A C# shift on a ulong uses only the low six bits of the count, so a bare shift by 64 would quietly set the flag for id 0, and 70 would alias 6. I put the shift behind a small helper that throws IndexOutOfRangeException for anything outside 0 to 63, and the query methods and getKeyPressed all go through it. In queryKeyUp and queryKeyDown the helper runs before any flag is written, so a bad id still leaves the state untouched.

Take id 5, pressed and released within one frame. Now, entry 5 is set in all three arrays and the list holds 5; getKeyPressed returns true until Update zeroes the entry. With the bits, down, up and pressed each hold 32, getKeyPressed still returns true, and the next Update computes 32 & ~32, which is 0. If id 0 is held at the same time, pressed is 33 and drops to 1, so the held key survives. A release followed by a new press before Update ends up unpressed under both schemes, because the release is still pending.

keyUpAll keeps its loop over the 64 ids, and only its test changes to read the pressed bits. The loop index is always in range, so it can shift directly without the helper. It still visits ids in ascending order and calls queryKeyUp and then the relay for each held key, so the order of the releases sent out is the same. The pressed bits do not change during the loop through queryKeyUp, just as the pressed array does not today.

The callers use queryKeyDown, queryKeyUp, getKeyPressed and keyUpAll, and all of those signatures stay. A test should pin down that a press and release in one frame reads as pressed until Update and not after it, that releasing one key leaves another held, that id 63 works, and that 64 and -1 throw. Id 63 is the top bit and deserves its own case, since an int-sized shift there would go wrong.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -24,30 +23,32 @@
         CROUCH,
     }
 
-    // Each index corresponds to eKey by default...
-    int[] isKeyDown = new int[64];
+    // One bit per key id. Each bit position corresponds to eKey by default...
+    // The up bits are also the set of keys that the next Update has to unset.
+    ulong keyDownBits = 0;
+    ulong keyUpBits = 0;
+    ulong keyPressedBits = 0;
+
     /// <summary>
-    /// Indexed by key id, which must be below 64; a larger id throws.
+    /// The bit of a key id, which must be from 0 to 63; any other id throws, as a shift would wrap around.
     /// </summary>
-    int[] isKeyUp = new int[64];
-    int[] isKeyPressed = new int[64];
-
-    List<int> list_keyPressToUnset = new List<int>();
-
-
+    static ulong keyBit(int keyTypeId)
+    {
+        if (keyTypeId < 0 || keyTypeId >= 64)
+        {
+            throw new System.IndexOutOfRangeException();
+        }
+        return 1UL << keyTypeId;
+    }
 
     // Update is called once per frame
     void Update()
     {
         // Down and up flags last only one frame. Released keys stay pressed until the next Update
         // clears them, so a press and release within one frame is still seen.
-        System.Array.Clear(isKeyDown, 0, isKeyDown.Length);
-        System.Array.Clear(isKeyUp, 0, isKeyUp.Length );
-        foreach (int keyid in list_keyPressToUnset)
-        {
-            isKeyPressed[keyid] = 0;
-        }
-        list_keyPressToUnset.Clear();
+        keyPressedBits &= ~keyUpBits;
+        keyDownBits = 0;
+        keyUpBits = 0;
     }
 
     public void queryKeyUp(int keyTypeId)
@@ -57,9 +58,7 @@
             Debug.Log(System.DateTime.UtcNow.ToString() + " [UP] queryKey:" + keyTypeId);
         }
 
-        isKeyUp[keyTypeId] = 1;
-
-        list_keyPressToUnset.Add(keyTypeId);
+        keyUpBits |= keyBit(keyTypeId);
 
     }
 
@@ -71,13 +70,14 @@
         }
 
 
-        isKeyDown[keyTypeId] = 1;
-        isKeyPressed[keyTypeId] = 1;
+        ulong bit = keyBit(keyTypeId);
+        keyDownBits |= bit;
+        keyPressedBits |= bit;
     }    
 
     public bool getKeyPressed( eKey keyTypeId )
     {
-        return isKeyPressed[(int)keyTypeId] == 1;
+        return (keyPressedBits & keyBit((int)keyTypeId)) != 0;
     }
 
     public bool outputLog = false;
@@ -88,7 +88,7 @@
         // key stays stuck for them.
         for (int i = 0; i < 64; i++)
         {
-            if (isKeyPressed[i] == 1)
+            if ((keyPressedBits & (1UL << i)) != 0)
             {
                 queryKeyUp(i);
                 GameRoot.initInputRelay(false, i, renderCharacter.relatedCharacter);
